Battery status glyph selection for charging and not-charging keyboards is written out twice as two ten-rung if-ladders. The ladders are identical apart from the code points. Every code point is a bare hex literal, so the link between the two families is only stated in comments.

Changing a threshold, or checking that "full" matches "charging at 99+", means comparing twenty-odd lines by eye. Both states should follow one level ladder, with each glyph family described once.

The glyph shown for every charge status and level must stay exactly as it is today, including levels below 10, negative levels and levels above 100.

UpdateBatteryInfo first sets BatteryStatus to a default glyph, 0xE996, and returns if the BatteryInfo is null. Otherwise it formats level and voltage and then switches on ChargeStatus.

The Charging case and the NotCharging case each run the same descending chain of comparisons against the level: 99, 90, 80, 70, 60, 50, 40 and so on down to 10. Each rung assigns a literal code point and breaks. If no rung matches, the case falls through to a final assignment for levels below 10.

The Charging literals run from 0xEBB5 down to 0xEBAB. The NotCharging literals run from 0xEBAA down to 0xEBA0. The Full case uses 0xEBB5, and the default case uses 0xEC02.

The weakness is pure duplication. The two ladders encode one rule, "pick the highest threshold the level reaches", twice, in twenty-two near-identical lines. The only thing that really differs is a base code point.

Both families are contiguous runs of eleven characters. Charging starts at 0xEBAB and NotCharging at 0xEBA0. The chosen glyph is always the base plus the number of thresholds the level reaches, counted from the bottom.

The connection between Full and "charging at 99 or more" is only asserted by a comment. Nothing in the code ties 0xEBB5 in the Full case to the top rung of the Charging ladder.

I want one place that turns a level into a step from 0 to 10, plus named constants for the glyph bases and the two standalone glyphs. The step comes from a static readonly array of the thresholds in descending order: 99, 90, 80, 70, 60, 50, 40, 30, 20, 10. A private static helper walks that array and returns the array length minus the index of the first threshold the level reaches, or 0 if none is reached. The top rung, 99, then gives 10, and the rung at 10 gives 1. Charging becomes the charging base plus that step, and NotCharging becomes the not-charging base plus the same step. Full becomes the charging base plus the array length, which states the "same as charging at 99 or more" rule in code. The 0xE996 default and the 0xEC02 fallback become named constants.

The arithmetic shortcut, level divided by ten and clamped, is tempting. I reject it for two reasons.

First, the top rung is 99, not 100. Level 99 must already give the top glyph, while 98 must give the 90 rung, so a plain division needs a special case anyway.

Second, I don't know the declared type of BatteryInfo.Level from here. It is probably an integer type, but if it were floating point, division would not give whole steps. Walking the thresholds with the same >= comparisons the ladders use now keeps the semantics identical for whatever numeric type Level has. For that reason the helper takes the BatteryInfo itself rather than a level parameter of a type I would have to guess.

Checking the examples against the present lines, a charging level of 75 fails 99, 90 and 80 and stops at 70, giving 0xEBB2. Under the new lines, 70 sits at index 3 of the array, so the step is 10 minus 3, which is 7, and 0xEBAB plus 7 is 0xEBB2. A not-charging level of 5 today reaches no rung and gets 0xEBA0. The helper returns 0 and 0xEBA0 plus 0 is 0xEBA0.

A not-charging level of 99 hits the first rung and gets 0xEBAA. Index 0 gives step 10, and 0xEBA0 plus 10 is 0xEBAA. Full is 0xEBAB plus 10, which is 0xEBB5, the same value it has today.

Edge cases follow from keeping the comparisons. A level above 100, such as 150, satisfies >= 99 in both versions and gets the top glyph. A negative level reaches no threshold and gets the base glyph, just as the old final assignment did.

If Level were ever a floating value that compares false against everything, the old code fell to the below-10 glyph. The helper returns 0 in that case, so the result is again the same.

The null argument path is untouched. BatteryStatus is still reset to the default glyph before the null check, and level and voltage are left alone. Only the literal becomes a named constant.

Nothing outside UpdateBatteryInfo changes behaviour. The constants and the helper are private, and the public surface is untouched: BatteryStatus, UpdateBatteryInfo and the other properties keep their names and signatures. The refresh path that calls UpdateBatteryInfo with a freshly fetched BatteryInfo, or with null, gets the same strings it gets today.

The comments inside the switch need rewriting. The "checks run from high to low, each break leaves the switch" explanation and the worked example for level 75 describe the inline ladder. That explanation moves to the helper's summary, where the walk over the threshold array now lives. The remark that NotCharging uses "its own range of code points" becomes the constant declarations themselves. The comment on Full stays, because it is still true and is now also visible in the expression.

I also considered a lookup table of eleven code points per family. That would remove the base-plus-step arithmetic, but it reintroduces twenty-two literals and hides the fact that both families are contiguous. A single threshold array plus two base constants is shorter and keeps the one rule in one place.

A test should pin down the glyph for each charge status at every boundary, with levels 0, 9, 10, 19, 20, 89, 90, 98, 99, 100 and a negative value. It should assert the exact code points the present ladders produce: for example 0xEBAC at charging 10, 0xEBB4 at charging 98, 0xEBA9 at not-charging 90, and 0xEBA0 at not-charging −1. It should also cover Full at low levels still giving 0xEBB5, an unlisted status giving 0xEC02, and a null argument giving 0xE996 while leaving BatteryLevel and BatteryVoltage unchanged.

@@ -16,6 +16,38 @@
 {
     public class KeyboardDeviceViewModel : ViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Battery status shown before any charge status has been applied, and after a null
+        /// BatteryInfo.
+        /// </summary>
+        private const int BatteryUnknownGlyph = 0xE996;
+
+        /// <summary>
+        /// First code point of the charging family. The family runs from this value up to
+        /// this value plus the number of level thresholds (0xEBAB to 0xEBB5).
+        /// </summary>
+        private const int BatteryChargingGlyphBase = 0xEBAB;
+
+        /// <summary>
+        /// First code point of the not-charging family (0xEBA0 to 0xEBAA).
+        /// </summary>
+        private const int BatteryNotChargingGlyphBase = 0xEBA0;
+
+        /// <summary>
+        /// Battery status for any charge status that is not Charging, Full or NotCharging.
+        /// </summary>
+        private const int BatteryOtherStatusGlyph = 0xEC02;
+
+        /// <summary>
+        /// Level thresholds from high to low. The top threshold is 99, not 100, so a level of 99
+        /// already reaches the highest step.
+        /// </summary>
+        private static readonly int[] BatteryLevelThresholds = { 99, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+
+        #endregion
+
         #region NotifyProperties
 
         public string Name
@@ -199,7 +231,7 @@
         {
             // The default status character is set before the null check, so a null argument still
             // resets BatteryStatus. Level and voltage keep their earlier values.
-            BatteryStatus = char.ConvertFromUtf32(0xE996);
+            BatteryStatus = char.ConvertFromUtf32(BatteryUnknownGlyph);
             if (info == null)
             {
                 return;
@@ -210,46 +242,22 @@
             BatteryVoltage = string.Format("{0:0.000}V", info.Voltage / 1000.0);
             switch (info.ChargeStatus)
             {
-                // The checks run from high to low, and each break leaves the switch. The first
-                // threshold the level reaches picks the character. For example, level 75 fails 99,
-                // 90 and 80 and stops at 70, giving 0xEBB2.
+                // Charging and NotCharging share one level ladder and differ only in the base
+                // code point of their family.
                 case ChargeStatusFlags.Charging:
-                    if (info.Level >= 99) { BatteryStatus = char.ConvertFromUtf32(0xEBB5); break;}
-                    if (info.Level >= 90) { BatteryStatus = char.ConvertFromUtf32(0xEBB4); break; }
-                    if (info.Level >= 80) { BatteryStatus = char.ConvertFromUtf32(0xEBB3); break; }
-                    if (info.Level >= 70) { BatteryStatus = char.ConvertFromUtf32(0xEBB2); break; }
-                    if (info.Level >= 60) { BatteryStatus = char.ConvertFromUtf32(0xEBB1); break; }
-                    if (info.Level >= 50) { BatteryStatus = char.ConvertFromUtf32(0xEBB0); break; }
-                    if (info.Level >= 40) { BatteryStatus = char.ConvertFromUtf32(0xEBAF); break; }
-                    if (info.Level >= 30) { BatteryStatus = char.ConvertFromUtf32(0xEBAE); break; }
-                    if (info.Level >= 20) { BatteryStatus = char.ConvertFromUtf32(0xEBAD); break; }
-                    if (info.Level >= 10) { BatteryStatus = char.ConvertFromUtf32(0xEBAC); break; }
-                    // Levels below 10, including any negative value, end here.
-                    BatteryStatus = char.ConvertFromUtf32(0xEBAB);
+                    BatteryStatus = char.ConvertFromUtf32(BatteryChargingGlyphBase + GetBatteryLevelStep(info));
                     break;
                 case ChargeStatusFlags.Full:
                     // A full battery uses the same character as charging at level 99 or more.
-                    BatteryStatus = char.ConvertFromUtf32(0xEBB5);
-                    break;
-                // Uses the same ten-step ladder as Charging, with its own range of code points
-                // (0xEBAA down to 0xEBA0).
+                    BatteryStatus = char.ConvertFromUtf32(BatteryChargingGlyphBase + BatteryLevelThresholds.Length);
+                    break;
                 case ChargeStatusFlags.NotCharging:
-                    if (info.Level >= 99) { BatteryStatus = char.ConvertFromUtf32(0xEBAA); break; }
-                    if (info.Level >= 90) { BatteryStatus = char.ConvertFromUtf32(0xEBA9); break; }
-                    if (info.Level >= 80) { BatteryStatus = char.ConvertFromUtf32(0xEBA8); break; }
-                    if (info.Level >= 70) { BatteryStatus = char.ConvertFromUtf32(0xEBA7); break; }
-                    if (info.Level >= 60) { BatteryStatus = char.ConvertFromUtf32(0xEBA6); break; }
-                    if (info.Level >= 50) { BatteryStatus = char.ConvertFromUtf32(0xEBA5); break; }
-                    if (info.Level >= 40) { BatteryStatus = char.ConvertFromUtf32(0xEBA4); break; }
-                    if (info.Level >= 30) { BatteryStatus = char.ConvertFromUtf32(0xEBA3); break; }
-                    if (info.Level >= 20) { BatteryStatus = char.ConvertFromUtf32(0xEBA2); break; }
-                    if (info.Level >= 10) { BatteryStatus = char.ConvertFromUtf32(0xEBA1); break; }
-                    BatteryStatus = char.ConvertFromUtf32(0xEBA0);
+                    BatteryStatus = char.ConvertFromUtf32(BatteryNotChargingGlyphBase + GetBatteryLevelStep(info));
                     break;
                 default:
                     // Any other charge status, including values not named here, gets this single
                     // character whatever the level.
-                    BatteryStatus = char.ConvertFromUtf32(0xEC02);
+                    BatteryStatus = char.ConvertFromUtf32(BatteryOtherStatusGlyph);
                     break;
             }
         }
@@ -283,6 +291,24 @@
             KeyboardLayout = KeyboardConfigs.GetLayoutType(DeviceType, info.KeyboardLayout);
         }
 
+        /// <summary>
+        /// Returns how many steps above the lowest glyph the battery level reaches, from 0 to the
+        /// number of thresholds. The thresholds are checked from high to low and the first one the
+        /// level reaches decides the step. For example, level 75 fails 99, 90 and 80 and stops at
+        /// 70, giving step 7. Levels below 10, including any negative value, give step 0.
+        /// </summary>
+        private static int GetBatteryLevelStep(BatteryInfo info)
+        {
+            for (int i = 0; i < BatteryLevelThresholds.Length; i++)
+            {
+                if (info.Level >= BatteryLevelThresholds[i])
+                {
+                    return BatteryLevelThresholds.Length - i;
+                }
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
